A crypto session picks the direction of a stream by looking at whether the stream can be written. Anything writable is encrypted, so ciphertext held in a file opened for reading and writing, or in an ordinary memory stream, cannot be decrypted as a stream at all. Encrypting while reading is equally out of reach. Callers should be able to say which direction they want, and to encrypt or decrypt everything from one stream into another with both left open afterwards. Existing session calls must behave as they do today, and the resulting data must stay interchangeable with theirs.

The weak spot is createCryptoStream. It takes one argument, the stream, and asks it a single question: CanWrite. If the answer is yes, the caller gets a CryptoStream in Write mode around an encryptor; otherwise the caller gets one in Read mode around a decryptor. The direction of the cipher and the direction of the data flow are therefore tied together, and both are guessed from a property that only says what the stream permits, not what the caller intends.

That guess works for a stream that goes one way only, such as a file opened purely for reading. It fails for streams that go both ways, which are common: a MemoryStream built from a byte array is writable by default, and so is a file opened with read and write access. For those the decrypt branch can never be reached, whatever the stream holds.

A concrete case: the text "hello" is 5 bytes in UTF-8, and since startCryptoSession sets only the IV and the key on a RijndaelManaged, the default 16-byte block and padding apply, so its ciphertext is 16 bytes. I put those 16 bytes in new MemoryStream(bytes) and pass it to createCryptoStream. CanWrite is true, so I get an encrypting stream in Write mode. Calling Read on it throws NotSupportedException, and writing to it overwrites the ciphertext I meant to decrypt. With an explicit direction, createDecryptStream(stream, CryptoStreamMode.Read) over the same object reads back the 5 bytes of "hello".

Two combinations are missing even for one-way streams. Nobody can read plaintext through an encryptor, which is what a caller wants when handing a stream to something that pulls data, and nobody can write ciphertext through a decryptor. Letting the caller pass the CryptoStreamMode alongside the choice of encrypt or decrypt covers all four combinations with two methods, and CryptoStream itself already rejects a stream that lacks the ability the mode needs.

The other half of the need is the common whole-stream job. The overloads around it take a string or a byte array, and the string ones simply convert and call the byte array ones, so anything large has to be in memory in full. A caller who wraps the destination by hand has to remember the final block, and closing the CryptoStream to get it also closes the destination. I want encrypt and decrypt overloads that take a source and a destination, finish the last block and leave both streams open.

How callers reach this matters. RijndaelCrypto is a protected nested class, and startCryptoSession returns ICrypto, so public methods added to the class alone would be unusable from outside. Extending ICrypto would make every other implementer fail to compile, and there are probably some. Changing the declared return type is no better, as startCryptoSession most likely satisfies ICryptoHandler with exactly that signature. So I add a second public interface, IStreamCrypto, deriving from ICrypto; the session implements it, and a caller who needs the extra calls casts the result. Callers who only know ICrypto need change nothing.

I also consider altering the guess inside createCryptoStream, for example by preferring decryption when a stream is readable. That would silently turn encryption into decryption for anyone who passes a read/write file today in order to write to it. The rule has to stay as it is, so I keep the CanWrite test, route its two branches through the new directional methods with the modes they use now, and extend the comment there so the treatment of two-way streams is spelled out.

For the copying calls I create a transform per call rather than borrowing the cached one. The header comment says the session locks each cached transform while one buffer runs through it; holding that lock for the length of a slow file or network copy would block every small string call in the same direction on the session. createCryptoStream already makes a fresh transform each time, so this follows an existing habit. A using block disposes of it when the copy ends, including when it ends in an exception.

The transform comes from the same m_rij, so key, IV, block size and padding are the same as for the other calls. What encrypt writes to a destination stream should be byte for byte what the byte array overload returns for the same input, and each side should be able to decrypt the other's output. No header, length prefix or marker goes into the data, so stored ciphertext stays readable in both directions.

Both copies share one helper, copyThrough, which reads 4096 bytes at a time, writes them through a CryptoStream onto the destination and then calls FlushFinalBlock. For a source of 10000 bytes the reads from a memory stream are 4096, 4096 and 1808. Since 10000 is exactly 625 blocks of 16, padding adds a whole extra block and the destination receives 10016 bytes. Going back, the reads are 4096, 4096 and 1824, and 10000 bytes come out. The loop uses the count that Read returns, so short reads from a network stream are fine, and it stops only at zero.

An empty source deserves a thought: the loop body never runs, and the flush still writes one 16-byte padding block, so the result decrypts to nothing instead of failing. The helper reads from the source's current position and does not rewind, because not every stream can seek and a caller may have read a prefix of its own first. A caller who has just filled a MemoryStream has to set Position back before passing it, and I say so on the interface.

Because this feature is aimed at read/write streams, somebody will be tempted to pass the same object as source and destination. With one shared position, each write would land on data not yet read, or append ciphertext after the plaintext, and the damage would be quiet. I reject that with an ArgumentException before anything is read. Two separate stream objects opened over the same file are not detectable this way, and I leave them to the caller.

Decryption has one difference from the in-memory calls that I put in the interface comment: a damaged or truncated source is only noticed when the final block is handled, and by then earlier plaintext may already be in the destination. The exception still reaches the caller, who should throw that output away. Buffering everything first would avoid it, but it would also undo the reason for streaming. Since the failing transform belongs to that call alone, later calls on the session start clean.

Tests should pin the behaviour that motivates this: a writable MemoryStream holding ciphertext decrypts through the explicit call, while createCryptoStream still hands back an encrypting stream for it. Beyond that, I want round trips at 0, 5, 16, 4096 and 10000 bytes, equality between stream output and the byte array overload, reading plaintext through an encryptor, both streams still usable after a copy, a source that returns one byte per Read, and the exception for passing one stream twice.

@@ -4,6 +4,10 @@
  * encryptor and decryptor lazily under a lock on itself, then locks each transform while one
  * buffer runs through a CryptoStream into memory. String calls encode text as UTF-8 and carry
  * ciphertext as Base64.
+ *
+ * Sessions also implement IStreamCrypto, declared here, for callers that must choose the direction
+ * of a stream themselves or want one whole stream encrypted or decrypted into another. These calls
+ * use a transform of their own, so a long copy does not hold up the buffer calls.
  */
 using System;
 using System.IO;
@@ -12,6 +16,29 @@
 
 namespace Swaf.Crypto
 {
+	// A crypto session whose caller states the direction of a stream instead of leaving it to be
+	// derived from what the stream permits. The data is the same as that of the ICrypto calls, so
+	// either side can decrypt what the other has encrypted.
+	public interface IStreamCrypto : ICrypto
+	{
+		// Wraps a stream so that data is encrypted as it passes through. With Read the caller
+		// reads ciphertext from a plaintext stream; with Write the caller writes plaintext and
+		// ciphertext reaches the stream. Closing the result closes the wrapped stream too.
+		Stream createEncryptStream(Stream stream, CryptoStreamMode mode);
+
+		// The same for decryption: Read yields plaintext from a ciphertext stream, Write takes
+		// ciphertext and passes plaintext on.
+		Stream createDecryptStream(Stream stream, CryptoStreamMode mode);
+
+		// Encrypts source, from its current position to its end, into destination. Neither
+		// stream is rewound or closed, and they must be two different streams.
+		void encrypt(Stream source, Stream destination);
+
+		// Decrypts source into destination under the same rules. Damaged input may only be
+		// noticed at the last block, so after an exception the output must be discarded.
+		void decrypt(Stream source, Stream destination);
+	}
+
 	public class RijndaelCryptoHandler : ICryptoHandler 
 	{ 
 		public object[] generateKey()
@@ -35,18 +62,45 @@
 			Rijndael rij = new RijndaelManaged();
 			rij.IV = (byte[])key[0];
 			rij.Key = (byte[])key[1];
+			// The session is an IStreamCrypto as well; callers that need to choose the direction
+			// of a stream cast the result to it.
 			return new RijndaelCrypto(rij);
 		}
 
-		protected class RijndaelCrypto : ICrypto
+		protected class RijndaelCrypto : IStreamCrypto
 		{
 			protected Rijndael m_rij;
 			protected ICryptoTransform m_encryptor;
 			protected ICryptoTransform m_decryptor;
 
+			// Number of bytes read from the source at a time when one stream is copied to another.
+			private const int COPY_BUFFER_SIZE = 4096;
+
 			public RijndaelCrypto(Rijndael rij)
 			{
 				m_rij = rij;
+			}
+
+			private static void copyThrough(Stream source, Stream destination, ICryptoTransform transform)
+			{
+				// One stream has one position, so writing would overwrite data not yet read.
+				if (source == destination)
+					throw new ArgumentException(
+						"Source and destination must be different streams.",
+						"destination");
+
+				// The CryptoStream is flushed but not closed: closing it would close destination.
+				CryptoStream outStream = new CryptoStream(
+					destination,
+					transform,
+					CryptoStreamMode.Write);
+
+				byte[] buffer = new byte[COPY_BUFFER_SIZE];
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+					outStream.Write(buffer, 0, count);
+
+				outStream.FlushFinalBlock();
 			}
 
 			public string encrypt(string info)
@@ -91,6 +145,19 @@
 				}
 			}
 
+			public void encrypt(Stream source, Stream destination)
+			{
+				using (ICryptoTransform transform = m_rij.CreateEncryptor())
+				{
+					copyThrough(source, destination, transform);
+				}
+			}
+
+			public Stream createEncryptStream(Stream stream, CryptoStreamMode mode)
+			{
+				return new CryptoStream(stream, m_rij.CreateEncryptor(), mode);
+			}
+
 			public string decrypt(string info)
 			{
 				return Encoding.UTF8.GetString(decrypt(Convert.FromBase64String(info)));
@@ -129,24 +196,32 @@
 				}
 			}
 
+			public void decrypt(Stream source, Stream destination)
+			{
+				using (ICryptoTransform transform = m_rij.CreateDecryptor())
+				{
+					copyThrough(source, destination, transform);
+				}
+			}
+
+			public Stream createDecryptStream(Stream stream, CryptoStreamMode mode)
+			{
+				return new CryptoStream(stream, m_rij.CreateDecryptor(), mode);
+			}
+
 			public Stream createCryptoStream(Stream source)
 			{
 				// A writable stream is wrapped for encryption on write, any other for decryption
 				// on read; each call creates a fresh transform rather than sharing the session's
-				// cached ones.
+				// cached ones. A stream that can be both read and written is therefore always
+				// encrypted here; createDecryptStream is the way to decrypt one.
 				if (source.CanWrite)
 				{
-					return new CryptoStream(
-						source,
-						m_rij.CreateEncryptor(),
-						CryptoStreamMode.Write);
+					return createEncryptStream(source, CryptoStreamMode.Write);
 				}
 				else
 				{
-					return new CryptoStream(
-						source,
-						m_rij.CreateDecryptor(),
-						CryptoStreamMode.Read);
+					return createDecryptStream(source, CryptoStreamMode.Read);
 				}
 			}
 		}
